The TV command menu reduces its related items to TV programs, but only the first element of the incoming list decides what happens. A selection with several display-data entries keeps only the first program. A list that already holds TV program items ends up empty. Mixed lists lose everything after the first entry. The multi-selection path also clears and refills the caller's own list. The menu should collect the TV programs from every entry, keep each program once in selection order, and leave the list it was given untouched.

Today the `RelatedItems` setter looks only at `value.FirstOrDefault()`. If that element is a `TVProgram_LivingItemDisplayData`, the whole list is replaced by a one-element list holding its `AttachedTabPlayingItem`, provided that item is a `TVProgramItem`. If the first element is a `MultiSelectionItemDisplayData`, the setter clears `value` and refills it with the TV programs attached to the entries of `dataMulti.ItemsList`. For any other first element it replaces the list with an empty one. The comment above the branch says this directly: the first element alone decides.

That produces three kinds of wrong results. First, everything after the first element is ignored, so two living display entries yield one program. Second, a list whose elements are already `TVProgramItem` values falls into the final `else` and becomes empty, even though those are exactly the objects the menu wants. The setter probably runs after some other code has already resolved the selection, and then the command loses its targets. Third, the multi-selection branch calls `value.Clear()` on the caller's list and writes programs into it. Whoever passed that list sees its contents replaced by program items. That side effect is surprising and has nothing to do with the menu's job.

The file's own structure suggests the fix. Both existing branches already do the same thing: take a `PlayableItem`, keep it if it is a `TVProgramItem`. They differ only in where the playing items come from. So I turn the decision into a per-entry step, applied to every element of `value`. A living display entry contributes its attached item. A multi-selection contributes the attached item of each of its `ItemDisplayData` entries, using the same typed foreach as now. Any other entry is considered as it stands, so a `TVProgramItem` passes and anything else is dropped. All results go into a fresh list, which is what reaches `base.RelatedItems`, and the caller's list is never touched.

I considered keeping the first-element dispatch and only adding a `TVProgramItem` branch to it. That would fix the empty-list case but leave mixed and multi-entry selections truncated, and it would keep the in-place mutation. Processing every element costs about the same amount of code and removes all three problems at once.

Once several sources feed one list, the same program can arrive twice. A multi-selection may contain it alongside a living entry, or `ItemsList` may repeat it. Previously a multi-selection with a repeated program put it into the list twice. A menu acting on its related items has no use for duplicates, so I keep each program once, in the order it is first met, using `List.Contains`. That relies on the program items' equality. Reference equality is what the old code effectively worked with, and it is probably what `TVProgramItem` uses unless it overrides `Equals`; that still has to be checked.

I put the per-entry logic in two private static helpers at the end of the class. `CollectTVPrograms` dispatches on the entry type and `AddTVProgram` applies the filter and the duplicate check. They take the target list as a parameter. `AddTVProgram` takes an `object` rather than a `PlayableItem`, so a raw entry can be tested with `is TVProgramItem` without assuming how `TVProgramItem` relates to `PlayableItem`. The `as`-and-compare style of the existing code stays. The old comment about unsupported types on the list view's selection-change event still explains why the setter converts at all, so I keep it and add a note about per-element handling. The header comment at the top described the first-element behaviour and needs rewording to match.

Two examples. First, `value` holds two `TVProgram_LivingItemDisplayData` entries whose attached items are programs P1 and P2. Today the base receives [P1]. Afterwards it receives [P1, P2]. Second, `value` holds a `MultiSelectionItemDisplayData` whose `ItemsList` attaches P1, a non-TV playable item, and P1 again. Today the caller's list is cleared and becomes [P1, P1], and that same list object is passed to the base. Afterwards the base gets a new list [P1], and the caller's list still holds the multi-selection entry. A third case: `value` is [P3] where P3 is a `TVProgramItem`. Today that becomes [], and afterwards it stays [P3].

Some things do not change. A first element that is a living entry with a non-TV attached item still contributes nothing, and an empty input still gives an empty list. Passing null still throws, though now from the `foreach` rather than from `FirstOrDefault`, so the exception type differs. I don't think any caller depends on that. `OnLoaded` keeps comparing the displayed program UID with `FirstRelatedItem`. With the new ordering, that is the first program found in the selection, which is also what it was whenever the old code produced a non-empty list. `OnShowTV` is untouched.

Tests should cover these cases. Several living entries give all their programs in order. Direct `TVProgramItem` entries are kept. Mixed lists combine living, multi-selection and direct entries, and non-TV items are dropped. A repeated program appears once. The list passed to the setter has the same contents and count after the assignment. Reading `RelatedItems` back should show the reduced list, assuming the base getter returns what its setter stored, which is probably the case.

Callers see two differences: full selections where they used to see truncated ones, and their own lists no longer rewritten. Both are what the task asks for, and the public shape of the property is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reduces a menu's related items to TV programs and controls whether its show command is offered.
- * The RelatedItems setter turns a TVProgram_LivingItemDisplayData, or each entry of a
- * MultiSelectionItemDisplayData, into its attached playing item. It keeps only TVProgramItem
- * values and passes them to the base. OnShowTV navigates to the program in the TV tab. OnLoaded
+ * The RelatedItems setter examines every element it is given: a TVProgram_LivingItemDisplayData,
+ * or each entry of a MultiSelectionItemDisplayData, stands for its attached playing item, and any
+ * other element stands for itself. It keeps only TVProgramItem values, each once and in the order
+ * first met, and passes them to the base in a new list, leaving the caller's list untouched.
+ * OnShowTV navigates to the program in the TV tab. OnLoaded
  * hides that command when the program details view already shows the same program.
  */
 using System.Collections.Generic;
@@ -34,36 +36,13 @@
             set
             {
                 // not supported type on selection-change event in listView...
-                TVProgram_LivingItemDisplayData data;
-                // The first element alone decides the branch; any other leading type produces an
-                // empty list.
-                if ((data = value.FirstOrDefault() as TVProgram_LivingItemDisplayData) != null)
-                {
-                    PlayableItem item = data.AttachedTabPlayingItem;
-                    if (item is TVProgramItem)
-                        value = new List<object> { item };
-                    else
-                        value = new List<object>();
-                }
-                else
-                {
-                    MultiSelectionItemDisplayData dataMulti;
-                    if ((dataMulti = value.FirstOrDefault() as MultiSelectionItemDisplayData) != null)
-                    {
-                        // The caller's list is refilled in place; entries that are not TV programs
-                        // are skipped, so a selection without any ends up empty.
-                        value.Clear();
-                        foreach (ItemDisplayData id in dataMulti.ItemsList)
-                        {
-                            PlayableItem item = id.AttachedTabPlayingItem;
-                            if (item is TVProgramItem)
-                                value.Add(item);
-                        }
-                    }
-                    else
-                        value = new List<object>();
-                }
-                base.RelatedItems = value;
+                // Every element is converted on its own, so a selection mixing display data and
+                // program items keeps all of its TV programs. The result is built in a new list;
+                // the caller's list is never modified.
+                List<object> programs = new List<object>();
+                foreach (object entry in value)
+                    CollectTVPrograms(entry, programs);
+                base.RelatedItems = programs;
             }
         }
 
@@ -85,5 +64,30 @@
             IsShowCommandVisible = !(MainWndStatus.Instance.CurrentTabSelection == TormeraTabViews.TabTV && BusinessLogic.DataModel.IsProgramDetailsView &&
                 BusinessLogic.DataModel.ProgramDetailsView_ProgramUID == ((FirstRelatedItem as TVProgramItem)?.JDataListItem as jData.broadcast.tv.ProgramListItem)?.program.programUID);
         }
+
+        // Adds the TV programs that one related entry stands for. Display data contribute their
+        // attached playing item, a multi-selection contributes the attached item of each of its
+        // entries, and any other entry is considered as it is. Non-TV items contribute nothing.
+        private static void CollectTVPrograms(object entry, List<object> programs)
+        {
+            TVProgram_LivingItemDisplayData data;
+            MultiSelectionItemDisplayData dataMulti;
+            if ((data = entry as TVProgram_LivingItemDisplayData) != null)
+                AddTVProgram(data.AttachedTabPlayingItem, programs);
+            else if ((dataMulti = entry as MultiSelectionItemDisplayData) != null)
+            {
+                foreach (ItemDisplayData id in dataMulti.ItemsList)
+                    AddTVProgram(id.AttachedTabPlayingItem, programs);
+            }
+            else
+                AddTVProgram(entry, programs);
+        }
+
+        private static void AddTVProgram(object item, List<object> programs)
+        {
+            // Only TV programs are kept, each once, in the order they are first met.
+            if (item is TVProgramItem && !programs.Contains(item))
+                programs.Add(item);
+        }
     }
 }
